How long a coin takes to fly to the collection point depends entirely on how far it landed from it, so coins that fall far away crawl in while close ones snap in almost instantly. Designers want an option to make every coin's flight take the same time, regardless of distance.

At the top of `Update`, `distCovered` is the time since `startTime` multiplied by `speed`, and `fracJourney` is that divided by `journeyLength`. `fracJourney` drives both the `Vector3.Lerp` from `startPos` to `coinEnd` and the sprite alpha. The flight time is therefore `journeyLength / speed`. The existing comment already works this through: a journey of 5 at speed 10 ends after 0.5 seconds. A coin that came to rest 20 units away at the same speed needs 2 seconds and is fully transparent from 1.8 seconds on. One 2 units away is gone in 0.2 seconds. The only control is `speed`, and it cannot make flights from different distances last the same time.

I am adding a public `flightDuration`, placed next to `speed`, with a default of 0. When it is above zero, `fracJourney` becomes the elapsed time since `startTime` divided by `flightDuration`, and distance no longer matters. Otherwise the current distance-based formula stays exactly as it is. I considered deriving a per-coin speed from `journeyLength` instead, but dividing time by duration directly is simpler. It also avoids dividing by a `journeyLength` that could be zero. Because the fade and the position that the arrival check tests both come from `fracJourney`, they follow the new timing automatically. `Lerp` still clamps at 1, so the `transform.position == coinEnd` payout check still fires.

Edge cases: with 0, the default, behaviour is unchanged, so coins made in code by `Make<CoinJump>` fly exactly as today. A negative value is treated as switched off, because the test is `> 0f`. `distCovered` is still computed on every frame in both modes, so that field keeps its meaning. The worked-example comment needs an extra sentence for the duration mode.

Examples with `flightDuration` 0.5: a coin 20 units away and a coin 2 units away both arrive after 0.5 seconds. At 0.25 seconds each has `fracJourney` 0.5 and alpha 0.4. With `flightDuration` 0, the 20-unit coin still takes 2 seconds at speed 10. A test should pin down both cases: equal arrival times when the option is set, and unchanged distance-based timing when it is not.

@@ -14,6 +14,10 @@
     private CoinTweener ct;
     private float timer;
     public float speed = 10f;
+    // When above zero, every coin takes this many seconds to fly to the end object, however far
+    // away it came to rest, and speed no longer sets the flight time. Zero keeps the
+    // distance-based flight.
+    public float flightDuration = 0f;
     private Vector3 startPos;
     private float startTime;
     private float journeyLength;
@@ -111,9 +115,13 @@
     private void Update()
     {
         // Worked example: with journeyLength 5 and speed 10, fracJourney reaches 1 after 0.5
-        // seconds of flight.
+        // seconds of flight. With flightDuration 0.5 it reaches 1 after 0.5 seconds whatever
+        // journeyLength is.
         distCovered = (Time.time - startTime) * speed;
-        fracJourney = distCovered / journeyLength;
+        if (flightDuration > 0f)
+            fracJourney = (Time.time - startTime) / flightDuration;
+        else
+            fracJourney = distCovered / journeyLength;
 
         timer -= Time.deltaTime;
         coinEnd = ct.endPos.transform.position;
